The JPEG decode context lets one reader of its data affect the next. Changing the array from GetRawBytes or the offsets from GetBlockOffsets alters what everyone else sees. A stream read through GetStream comes back at the position where the last reader stopped, or closed if that reader closed it. Results therefore depend on the order of use. What a caller does with a value from these three getters must not affect later callers. The first read must give the same contents and stream position as today, unset values must stay null, and data that the supplier adds after setting must still appear.

The context is a plain holder, and its own comments describe the problem. GetRawBytes returns the stored array, GetBlockOffsets returns the live dictionary, and GetStream returns the one stored stream at whatever position its last user left. All three values are mutable, so each getter gives its caller a way to change the context without calling a setter.

This matters because the values leave the context. The image loader assigns the result of GetRawBytes to the image's PhotoshopData property, passes the offsets to SetMarkerPositions and passes the stream to IccProfile.Load. An image probably lives longer than the decoding step, and its owner can reasonably edit its Photoshop data. Today that edit would also reach the context and any other image that was given the same array.

The raw bytes show it most simply. Suppose the stored array is 10, 20, 30 and the first caller sets element 0 to 99. Under the present code the second call to GetRawBytes returns 99, 20, 30, because both callers hold the same array. With a clone per call, the second caller gets 10, 20, 30, and the 99 exists only in the first caller's array.

The stream fails even when nobody writes to it, since reading alone moves the position. Take a stored stream of 128 bytes at position 0. The first reader consumes all 128 bytes, and the next call to GetStream returns the same object at position 128, from which a read yields 0 bytes. With an independent copy, both calls return a stream of 128 bytes at position 0, because the stored stream itself has not moved.

I considered simply rewinding the stored stream inside GetStream. That would repair two reads in sequence, but two readers that overlap would still move each other's position, and a reader that closes the stream would still close it for everyone. Rewinding to 0 would also change what the first reader gets when the stream was supplied at another position. I therefore copy the contents and set the copy to the stored stream's current position. If the supplier leaves the stream at its end, the first reader still starts at the end, exactly as now.

The copies belong in the getters and not in the setters. The comment on the fields says that no setter copies, and the code that supplies the offsets may well keep its own reference and go on filling the dictionary after SetBlockOffsets. A copy taken at that moment would miss the later entries. A copy taken at read time includes everything recorded so far, so the supplier's side of the sharing works as before and only the readers are isolated.

For the offsets, a new dictionary alone is not enough. Each value is a List of ints, and a shallow copy would still share those lists. If a marker maps to 100 and 200 and one reader clears the list, the next reader of a shallow copy would find it empty, as happens today with the live instance. Copying each list as well keeps 100 and 200 for the second reader. I pass on the stored dictionary's Comparer so that lookups in the copy behave the same, and a null list stays null instead of causing an exception.

Unset values need care too. GetRawBytes and GetBlockOffsets return null when nothing has been set, and callers may test for that, so both keep returning null and do not substitute an empty array or dictionary. GetStream does the same for a stream that was never set. An array or a stream of length zero is a different case, and it yields an empty copy.

A closed stream is the one state that I pass through unchanged. Reading Position on a closed MemoryStream throws, so without a check the failure would move from the reader into GetStream. CanSeek is false once a MemoryStream is closed, so the getter returns the stored object in that case, and the caller meets the closed stream just as it does now. After this change only code that holds the supplied stream itself can bring about that state, because closing a copy leaves the stored stream open.

I build the stream copy by writing into a new MemoryStream and not by wrapping the byte array in one. A stream wrapped around an array cannot grow, and with the simple constructor it also refuses GetBuffer. A reader that relies on either would then get a stream that behaves differently from an ordinary one. Writing the contents costs one more pass over the data, which I accept because embedded profiles are usually modest in size.

There are costs. Each call now allocates, so code that calls one of these getters inside a loop should keep the result in a local. Also, anything that fills the context by writing through a getter would now change only its own copy. The loader hands finished objects to the setters, so this is probably not how the context gets filled, but the remaining callers of these three getters still have to be checked for it. The comments that promise a shared array, a live dictionary and a position left by the last user become false, so they need to change as well.

A test should call each getter twice and disturb the first result in between: overwrite a byte, clear one of the lists, add a marker, read the stream to its end and close it. The second result must match what was set. It should also set a stream at a position other than 0 and expect the same position from both calls, add an offset through the supplier's own dictionary and expect it in the next read, and check that all three getters return null on a new context.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Plain holder. No setter validates or copies, so width and height accept any value, and
-    /// arrays, collections and the stream are shared with the caller.
+    /// arrays, collections and the stream stay shared with the code that set them. The getters
+    /// for the raw bytes, the block offsets and the stream hand out copies, so that one reader
+    /// cannot disturb the next.
     /// </summary>
     private int width;
 
@@ -34,13 +36,15 @@
     private string text;
 
     /// <summary>
-    /// The same array is returned by GetRawBytes, so changes by any holder are visible to all.
+    /// Shared with the code that set it. GetRawBytes returns a copy, so changes made by a reader
+    /// stay with that reader.
     /// </summary>
     private byte[] rawBytes;
 
     /// <summary>
-    /// Each marker maps to a list of ints. The dictionary is null until set and is returned as the
-    /// live instance.
+    /// Each marker maps to a list of ints. The dictionary is null until set. GetBlockOffsets
+    /// copies it together with its lists on every call, so entries that the supplier adds after
+    /// setting it still appear in the next copy.
     /// </summary>
     private Dictionary<JpegMarker, List<int>> blockOffsets;
 
@@ -55,8 +59,9 @@
     private int restartInterval;
 
     /// <summary>
-    /// This class never disposes or rewinds the stream; its position is whatever the last user
-    /// left.
+    /// This class never disposes or rewinds the stream. While it is open, GetStream returns an
+    /// independent copy at the same position, so only the code that supplied the stream can move
+    /// or close it.
     /// </summary>
     private MemoryStream stream;
 
@@ -189,11 +194,17 @@
     }
 
     /// <summary>
-    /// Gets the raw data.
+    /// Gets a copy of the raw data, or null if none is set. Changing the returned array does not
+    /// affect later calls.
     /// </summary>
     public byte[] GetRawBytes()
     {
-        return rawBytes;
+        if (rawBytes == null)
+        {
+            return null;
+        }
+
+        return (byte[])rawBytes.Clone();
     }
 
     /// <summary>
@@ -205,11 +216,25 @@
     }
 
     /// <summary>
-    /// Gets the values per marker.
+    /// Gets a copy of the values per marker, or null if none are set. Changing the returned
+    /// dictionary or its lists does not affect later calls.
     /// </summary>
     public Dictionary<JpegMarker, List<int>> GetBlockOffsets()
     {
-        return blockOffsets;
+        if (blockOffsets == null)
+        {
+            return null;
+        }
+
+        Dictionary<JpegMarker, List<int>> copy =
+            new Dictionary<JpegMarker, List<int>>(blockOffsets.Count, blockOffsets.Comparer);
+        foreach (KeyValuePair<JpegMarker, List<int>> entry in blockOffsets)
+        {
+            // The lists are mutable too, so copying only the dictionary would still share them.
+            copy.Add(entry.Key, entry.Value == null ? null : new List<int>(entry.Value));
+        }
+
+        return copy;
     }
 
     /// <summary>
@@ -253,11 +278,24 @@
     }
 
     /// <summary>
-    /// Gets the stream.
+    /// Gets a copy of the stream at the position of the stored one, or null if none is set.
+    /// Reading, writing or closing the returned stream does not affect later calls.
     /// </summary>
     public MemoryStream GetStream()
     {
-        return stream;
+        // The position of a closed stream cannot be read, so a closed stream is returned as is.
+        if (stream == null || !stream.CanSeek)
+        {
+            return stream;
+        }
+
+        byte[] content = stream.ToArray();
+
+        // Written and not wrapped, so that the copy can grow like any other memory stream.
+        MemoryStream copy = new MemoryStream(content.Length);
+        copy.Write(content, 0, content.Length);
+        copy.Position = stream.Position;
+        return copy;
     }
 
     /// <summary>
